The transaction ID object exists to show whether each transaction that was sent has been completed, yet it only hands out two raw counters. Every caller has to compare them, and a counter that was absent from the XML or could not be parsed looks just like a genuine zero, so an object with no usable data can pass for a finished transaction. Callers should be able to ask the object directly whether a transaction is still outstanding, and get a distinct "unknown" answer when either counter has not been validly read. Existing properties, loading and XML output must stay as they are.

The class carries two unsigned counters, ackedTxId and currentTxId, and its purpose is to relate one to the other: what has been sent against what has been acknowledged. Today that relation is left to whoever reads the object. The comparison is short, but it is the one question this record exists to answer, and it has a trap that a caller cannot detect from the numbers alone.

The trap is in how the counters get their values. Each is a plain uint, so it starts at 0, and it changes only when LoadFromXml meets the matching attribute and XmlConvert.ToUInt32 accepts the text. If the attribute is missing, the field stays 0. If the text is not a valid unsigned 32-bit number, the conversion throws before the assignment happens, and the existing comment says the catch keeps the raw value as an extra property. The field then holds whatever it held before. In neither case does the counter itself show that it was never filled in.

So a yes-or-no property that merely compares the fields would not be enough. An object built with the empty constructor has 0 and 0, and would claim that nothing is pending. I want three outcomes: pending, completed and unknown. A nullable bool expresses that without a new type, and it makes the caller decide what to do with the unknown case. Throwing for the unknown case would be harsher than the loading code, which tolerates bad values instead of failing.

To know which case applies, I need to remember whether each counter was really read. Making the existing counters nullable would carry that information too, but it would change the type that AckedTxId and CurrentTxId expose and could break code that uses them as uint. Two private flags, ackedTxIdKnown and currentTxIdKnown, leave those properties alone. Each flag is cleared just before its conversion and set just after the assignment, so a throw in between leaves it false. Clearing first matters if the same object is loaded twice: a good value followed by a bad one would otherwise keep an old number and present it as current.

I also considered clearing both flags at the start of every load. That would turn the answer to unknown whenever a later load brings only one of the counters, even though the other field still holds the value it was given earlier and its property still returns it. Tying each flag to its own attribute keeps the answer in step with the fields. Whether anything loads the same object twice is something I would still have to check, but this behaviour is sensible either way.

For the comparison I use inequality and not a less-than test or a subtraction. A less-than test would go wrong when currentTxId wraps past 4294967295 to 0 while ackedTxId is still at the top. A difference would look like a count of outstanding transactions, which is only right if the IDs always rise by one, and nothing here promises that. Equal means acknowledged and different means pending, and that holds across a wrap.

Take an element with ackedTxId="41" and currentTxId="42". Today the caller gets 41 and 42 and must compare them; with HasPendingTx the answer is true, and it becomes false once both are 42. Now take ackedTxId="abc" with currentTxId="0". Today the fields of a fresh object end up as 0 and 0, which a direct comparison reads as completed. With the flags, the conversion of "abc" throws after ackedTxIdKnown is cleared, so HasPendingTx is null while the raw text still goes to the catch as before.

Tests should pin down the equal and different cases, a fresh object, each counter missing in turn, an unparsable value, and a valid load followed by an invalid one on the same object. A wrapped pair, 4294967295 acknowledged and 0 current, should give true. VnsCDevState refers to this class only by its name in a list of strings, so it is unaffected. The header comment should mention the new answer, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * attributes into xtraProperty, and recursively loads child elements through ClassFactory;
  * WriteXml writes them back. No property has a setter, so within this class only MarkDirty changes
  * dirtyMask0. Every attribute is written only when the option is All. The static meta fields
- * describe each attribute and declare the class output-only.
+ * describe each attribute and declare the class output-only. HasPendingTx compares the two
+ * counters and is null while either of them has not been read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,11 @@
         private string lcOwn;
         private string modTs;
 
+        // These are true only while the matching counter holds a value that was parsed from XML. The
+        // counters alone cannot show this, because a counter that was never read is 0.
+        private bool ackedTxIdKnown;
+        private bool currentTxIdKnown;
+
 
         /// <summary>
         /// 15 sets bits 0 through 3. WriteXml here tests no individual bits, so in Dirty mode the
@@ -75,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transaction is still waiting for its acknowledgement: true when ackedTxId
+        /// differs from currentTxId, false when they are equal, and null when either counter has not
+        /// been validly read from XML. The counters are only tested for equality, so a counter that
+        /// has wrapped past 4294967295 needs no special handling.
+        /// </summary>
+        public bool? HasPendingTx
+        {
+            get
+            {
+                if (!ackedTxIdKnown || !currentTxIdKnown)
+                {
+                    return null;
+                }
+
+                return ackedTxId != currentTxId;
+            }
+        }
+
         public string LcOwn
         {
             get
@@ -170,13 +195,24 @@
                     switch (r.Name)
                     {
                         // A value that is not a valid unsigned 32-bit number throws, and the catch
-                        // keeps it as an extra property. currentTxId works the same way.
+                        // keeps it as an extra property. The flag is cleared before parsing, so such
+                        // a value leaves the counter unknown. currentTxId works the same way.
                         case "ackedTxId":
-                            { ackedTxId = XmlConvert.ToUInt32(r.Value); break; }
+                            {
+                                ackedTxIdKnown = false;
+                                ackedTxId = XmlConvert.ToUInt32(r.Value);
+                                ackedTxIdKnown = true;
+                                break;
+                            }
                         case "childAction":
                             { childAction = r.Value; break; }
                         case "currentTxId":
-                            { currentTxId = XmlConvert.ToUInt32(r.Value); break; }
+                            {
+                                currentTxIdKnown = false;
+                                currentTxId = XmlConvert.ToUInt32(r.Value);
+                                currentTxIdKnown = true;
+                                break;
+                            }
                         case "dn":
                             { dn = r.Value; break; }
                         case "lcOwn":
